In the fishing mash round, presses made on a full bar keep pushing the hidden value past 1, so the bar sits full long after the player stops. The value should stay within what the bar can show, so draining is visible at once. Surplus presses will no longer count towards the catch.

Each Forward press adds MashPower to MashValue with no ceiling, and the result is copied to MashBar.fillAmount. An image fill only shows 0 to 1, so anything above that is invisible. The drain then works through the hidden surplus first, and the bar looks stuck. The lower end has a smaller form of the same fault: the drain runs whenever the value is above zero and may overshoot, and only the following frame puts it back to 0.

Take MashPower 0.1, a value of 1.0 and ten quick presses, leaving the drain aside. Today the value reaches 2.0, and with a ValueTick of 0.5 the bar stays full for two seconds after the last press, most of a 3-second round. With the value held at 1, the bar starts to fall on the next drain. At the bottom, 0.005 with a frame drain of 0.01 gives -0.005 today, so a press on the next frame reaches only 0.095 before draining; held at 0, it reaches 0.1.

I clamp MashValue itself at both points where it changes. Clamping only what goes to the bar would alter nothing visible, since the surplus would still be stored. The existing comment says AutoAddFishData clamps later, but that only tidies the final number and cannot undo a surplus that has shielded the player from draining. Once the drain is clamped, the branch that resets a spent value to 0 has no work left, so it can go. The comments describing the missing cap and the dip below zero become false and need rewording, as does the summary at the top.

The catch can change for someone who overfills early and then stops, which is the intended difference. Rounds that stay between the limits play as before. The component is attached at runtime with AddComponent, and nothing about that use changes. A test should pin down that presses at full leave the value at 1, that the next drain lowers it, and that an oversized drain lands on exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Runs one 3-second button-mash round. Each Forward press raises a fill value that drains over
- * time, and when the time is up the value goes to FishingGame.AutoAddFishData to choose the fish.
+ * time, never leaving the 0 to 1 range of the bar. When the time is up the value goes to
+ * FishingGame.AutoAddFishData to choose the fish.
  * OnEnable resets the value and the timer, so enabling the object again starts a new round. Input
  * and timing only move while GlobalGameStatus.Instance.StateStatus[2] is false.
  */
@@ -86,21 +87,12 @@
                     {
                         WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fishing_PowerBar);
                     }
-                    // The value has no upper cap here. AutoAddFishData clamps it to 0–1 later, so
-                    // with MashPower 0.1 and no draining, seven presses take 0.3 up to 1.0.
-                    MashValue += MashPower;
+                    // Capped at a full bar, so extra presses are not stored up against the drain.
+                    MashValue = Mathf.Clamp01(MashValue + MashPower);
                     MashBar.fillAmount = MashValue;
                 }
-                if (MashValue > 0)
-                {
-                    // Drains by ValueTick per second. It can dip below zero for one frame before
-                    // the else branch resets it to 0.
-                    MashValue -= ValueTick * Time.deltaTime;
-                }
-                else
-                {
-                    MashValue = 0;
-                }
+                // Drains by ValueTick per second and stops at 0.
+                MashValue = Mathf.Clamp01(MashValue - ValueTick * Time.deltaTime);
                 MashBar.fillAmount = MashValue;
 
                 if (time < 3.0f)
